When a folder is moved or renamed, the library's track paths must follow it, but the result depends on how the folders are written. If the source folder ends in a backslash, tracks lying directly in it are left behind. If the target ends in one, as a drive root always does, tracks in subfolders get a doubled backslash. Folder matching also follows the user's language settings, so distinct folders can count as the same. Tracks should be matched and moved the same way with or without the ending backslash, whatever the language, so the library keeps pointing at real files.

MoveLibraryPaths picks tracks with IsInFolder and builds each new path from the target plus whatever follows the source folder. The two steps treat an ending backslash differently. IsInFolder trims it from the folder before the prefix test but not before the equality test, and MoveLibraryPaths trims it from `from` when it measures the length but never from `to`. Each caller therefore has to know which spelling is safe, and for a drive root no spelling is safe, because its backslash is part of the path.

Take `from` as `D:\Music\` and `to` as `E:\Archive\`. A track whose Path is `D:\Music` fails the equality test, since the folder still carries its backslash, and fails the prefix test, since the path is shorter than `D:\Music\`. It is not selected and keeps its old path. A track in `D:\Music\Bach` is selected, its remainder is `\Bach`, and it becomes `E:\Archive\\Bach`. That string goes into the cached track and on to UpdatePath. With both folders trimmed first, the two tracks become `E:\Archive` and `E:\Archive\Bach`.

The second cause is the comparison. CurrentCultureIgnoreCase is linguistic: it can call two strings equal although their characters and lengths differ. `D:\Café` with a single accented letter has seven characters; with a plain e followed by a combining accent it has eight. They are different folders on disk, yet a linguistic comparison normally treats them as equal. The Substring call then cuts by the length of `from`, so the leftover accent would be glued to the target. The reverse also happens: under Turkish rules, `D:\MIXES` and `D:\mixes` do not match although Windows normally treats them as one folder. OrdinalIgnoreCase compares character by character, which is closer to the file system and guarantees that a matched prefix has exactly the length I cut off.

Trimming at the call sites would be the smaller change, but it would leave the trap in place for the next caller and could not handle drive roots. Path.GetFullPath is tempting too, but it resolves relative parts and keeps an ending backslash, so it does more than I want and still not the thing I need. I prefer one small helper that removes the ending backslash, used by both the match and the move, so that the two cannot disagree again. Building the moved path goes into a function of its own, because it is pure string work and then easy to reason about apart from the cache and the database.

Drive roots need care. Trimming `E:\` gives `E:`, which to Windows means the current folder on that drive and not its root. When a track lies directly in the moved folder and the target is a drive, the backslash has to come back: `D:\Music` moved to `E:\` must give `E:\`, as it does today, while `D:\Music\Bach` must give `E:\Bach` instead of today's `E:\\Bach`. The mirror case is a source of `D:\` with a track whose Path is `D:\`. Its remainder is a lone backslash that belongs to the root, so moving it to `E:\Backup` should give `E:\Backup` and not `E:\Backup\`.

For an ordinary source folder, a Path that itself ends in a backslash keeps it, as now. I do not want to decide here how the library stores paths. One visible difference is that a target written with an ending backslash no longer passes it on to tracks directly in the folder, unless it is a drive root. That matches the form these tracks get when the target is written without it.

IsInFolder keeps its signature and still answers false for a null path. `D:\Musicals` still does not count as inside `D:\Music`, because the prefix test keeps the separator. Other parts of this partial class probably use IsInFolder as well; they gain the same matching, which should still be checked for any place that relies on the linguistic comparison.

Tests should pin the matrix of source and target with and without the ending backslash, for a track in the folder itself and one in a subfolder, expecting the same two paths each time. Beyond that they should cover a drive root on either side, the sibling with a longer name, a difference in letter case under a Turkish culture, and the two spellings of `Café` staying apart.

@@ -34,6 +34,27 @@
         return index < 0 ? string.Empty : path.Substring(0, index);
     }
 
+    /// <summary>The folder without the backslash at its end ("D:\Music\" gives "D:\Music", "D:\" gives "D:").</summary>
+    private static string WithoutEndBackslash(string folder) => folder.TrimEnd('\\');
+
+    /// <summary>True for a drive without its backslash ("D:").</summary>
+    private static bool IsDriveName(string folder) => folder.EndsWith(":", StringComparison.Ordinal);
+
+    /// <summary>The path, which lies in <paramref name="from"/> (or below), as it is under <paramref name="to"/>; both
+    /// folders may be given with or without a backslash at the end.</summary>
+    private static string GetMovedTrackPath(string path, string from, string to)
+    {
+        var source = WithoutEndBackslash(from);
+        var target = WithoutEndBackslash(to);
+        var rest = path.Substring(source.Length);
+        if (rest.Length == 0 || (rest == "\\" && IsDriveName(source)))
+        {
+            // The folder itself: a drive needs its backslash, "E:" alone is not the drive's root.
+            return IsDriveName(target) ? target + "\\" : target;
+        }
+        return target + rest;
+    }
+
     /// <summary>Asks for a name; null when the window was cancelled or left empty.</summary>
     private static string AskName(RenameMode mode, string current, IEnumerable<string> existingNames)
     {
@@ -49,9 +70,18 @@
     private static IEnumerable<string> SubFolderNames(string path) =>
         Directory.Exists(path) ? Directory.EnumerateDirectories(path).Select(Path.GetFileName) : Enumerable.Empty<string>();
 
-    private static bool IsInFolder(string trackPath, string folder) =>
-        trackPath != null && (trackPath.Equals(folder, StringComparison.CurrentCultureIgnoreCase)
-                              || trackPath.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>True when the path is the folder or lies below it. Compared by character, not by language, so that the
+    /// matched part is always as long as the folder.</summary>
+    private static bool IsInFolder(string trackPath, string folder)
+    {
+        if (trackPath == null)
+        {
+            return false;
+        }
+        var root = WithoutEndBackslash(folder);
+        return trackPath.Equals(root, StringComparison.OrdinalIgnoreCase)
+               || trackPath.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The library's tracks in <paramref name="from"/> (and below) get their path under <paramref name="to"/>.</summary>
     private static void MoveLibraryPaths(string from, string to)
@@ -59,7 +89,7 @@
         var business = ServiceLocator.Instance.TrackViewBusiness;
         foreach (var track in ServiceLocator.Instance.TracksCache.Data.Values.Where(x => IsInFolder(x.Path, from)).ToList())
         {
-            track.Path = to + track.Path.Substring(from.TrimEnd('\\').Length);
+            track.Path = GetMovedTrackPath(track.Path, from, to);
             business.UpdatePath(track.DetailId, track.Path);
         }
     }
